When a chart group is written, the StyleIdentifier, SectionIndex and AdjacentPageIndex frames are always written if they are in the property bag, even when their matching Auto flag is true. A caller that does not want stored values for automatic frames has no way to leave them out, short of altering the group first.

Callers should be able to ask, per call, for frames marked as automatic to be omitted. Frames not marked as automatic must still be written, and existing calls must produce the same output as today.

Three properties in WriteProperties hold a ChartFrame and have a companion flag in the same bag: StyleIdentifier with StyleIdentifierAuto, SectionIndex with SectionIndexAuto, and AdjacentPageIndex with AdjacentPageIndexAuto. For each of them, the present code tests only whether the frame is null. The flag is read, unboxed and passed to ChartXmlWriter2.dyqs as an argument, but it never influences whether that call is made.

The need follows from that. A true Auto flag probably means that the frame's value is meant to be worked out by whoever reads the output, so the stored value is at best a hint and at worst out of date. Some callers will want the hint and some will not. Today the second kind can only change the bag before writing and restore it afterwards, which is a poor thing to ask of code that merely wants different output.

The decision belongs in WriteProperties, because that is where the frame and its flag are both at hand. I could instead try to make dyqs skip automatic frames, since it already receives the flag. However, dyqs probably serves other writers too, and a skip there would either affect all of them or need one more argument on a method that already takes five. Keeping the choice here limits it to chart groups.

The default must not move. XmlPropertyWriter.WriteElement is called with a group, a context and an isExtended flag, and that call has to compile and write what it writes now. I therefore keep the three-parameter WriteElement and let it delegate to an overload with a fourth parameter, omitAutoFrames, passing false. An optional parameter would also satisfy that call, but a separate overload leaves the existing signature intact, including for any code that uses the method as a delegate.

The rule itself is one boolean expression: a frame is written unless omitAutoFrames and its Auto flag are both true. I put it in a small private method, ShouldWriteFrame, because three places need the same answer and a negated conjunction is easy to get wrong when it is repeated. With omitAutoFrames false the method returns true for either flag value, so the existing null tests alone decide, exactly as they do now.

Take a bag that holds a StyleIdentifier frame with StyleIdentifierAuto set to true. Under the present lines, val is not null, so dyqs is called and receives true as its fourth argument. Under the new lines the three-argument WriteElement still leads to that same call. With omitAutoFrames true, ShouldWriteFrame(true, true) returns false and dyqs is not called for that frame at all.

Now take a bag with a SectionIndex frame whose SectionIndexAuto is false. The present code calls dyqs with false for the flag. The new code does the same whether omitAutoFrames is false or true, because ShouldWriteFrame(false, true) returns true. The option therefore never removes a frame that is not marked as automatic, and each frame is judged by its own flag rather than by a setting for the whole group.

The timing of the flag reads deserves care. StyleIdentifierAuto and SectionIndexAuto are unboxed before the null test, and the comment there warns that a null flag throws NullReferenceException even when the frame is absent. I leave that as it is, with or without the option, because changing which bags are accepted is a separate question. The new condition only uses the local variables that those reads already fill.

AdjacentPageIndex differs: its flag is read only when the frame is present, and a comment says so. I keep the read inside the null test, so AdjacentPageIndexAuto still need not hold a bool when the frame is absent. The value now goes into a local variable first, because both the decision and the dyqs call need it. This means that the flag is read slightly before the name is formatted and the casts are made, as already happens for the other two frames. Only a bag or context that is wrong in two ways at once could show the difference, through which exception comes first.

Omitting a frame also skips the work that goes with it: neither the cast of the value to ChartFrame nor the cast of instructionsBuilder to AttributeWriter2 runs for that property. That is a side effect and not the purpose, since other compound values in the group may still need the AttributeWriter2 cast. The surrounding element is not affected either. WriteElement still calls brdo and brdp with the same name, so a group whose only property is an omitted automatic frame gives an element with no properties in it. I prefer that to dropping the element, because whether the element may disappear is a different decision that a caller should make separately.

The header comment describes where compound values are handed, and it would be incomplete if it did not mention that frames can now be left out, so it gains a sentence. The parameter documentation on the new overload should state which properties are concerned, since the name omitAutoFrames alone does not tell a caller that only three keys are involved. With primaryParent and omitAutoFrames standing next to each other as two bool parameters, callers would do well to use a named argument for the second one.

Tests should cover all three frame properties, each with its flag true and false, and with the option off and on. Only the combination of a true flag and the option on should lose the frame. A mixed group is worth pinning as well: StyleIdentifier automatic and SectionIndex not, with the option on, should write the second frame and leave out the first. Finally, the three-argument call should be compared with the four-argument call given false, and a group without AdjacentPageIndex and without a bool for its flag should still be written without an exception.

@@ -5,6 +5,8 @@
  * two-item array of one fixed string-table key and the value. That value is either raw or
  * converted by EnumFormatter.egsd. Compound values are handed to ChartXmlWriter2.dyqs, bkl.ajmx or
  * DrawingWriter.WriteItemsNamed, and a property whose FindValue result is null writes nothing.
+ * On request, the ChartFrame values (StyleIdentifier, SectionIndex and AdjacentPageIndex) are left
+ * out when the Auto flag stored beside them is true.
  */
 using System;
 
@@ -21,11 +23,28 @@
     /// <param name="entity">Processed object</param>
     internal static void WriteElement(ChartGroupBase entity, WriteContext instructionsBuilder, bool primaryParent)
     {
+        // Every frame found in the bag is written, whatever its Auto flag says.
+        WriteElement(entity, instructionsBuilder, primaryParent, false);
+    }
+
+    /// <summary>
+    /// Writes the element for the specified chart group and optionally leaves out the frames that
+    /// are marked as automatic.
+    /// </summary>
+    /// <param name="entity">Processed object</param>
+    /// <param name="instructionsBuilder">Context that receives the output</param>
+    /// <param name="primaryParent">Flag that takes part in every name</param>
+    /// <param name="omitAutoFrames">
+    /// True to leave out StyleIdentifier, SectionIndex and AdjacentPageIndex, each only when its own
+    /// Auto flag is true; false to write them regardless of the flag
+    /// </param>
+    internal static void WriteElement(ChartGroupBase entity, WriteContext instructionsBuilder, bool primaryParent, bool omitAutoFrames)
+    {
         // The name is built once and given to both brdo and brdp, so both calls always use the
-        // same name.
+        // same name. The element is written even if omitAutoFrames leaves it without properties.
         string functionName = GetElementName(entity.GetChartKind(), primaryParent);
         instructionsBuilder.fazw().brdo(functionName);
-        WriteProperties(entity, instructionsBuilder, primaryParent);
+        WriteProperties(entity, instructionsBuilder, primaryParent, omitAutoFrames);
         instructionsBuilder.fazw().brdp(functionName);
     }
 
@@ -74,7 +93,7 @@
         throw new ArgumentException(StringTable.cgza(1247591372));
     }
 
-    private static void WriteProperties(ChartGroupBase entity, WriteContext instructionsBuilder, bool primaryParent)
+    private static void WriteProperties(ChartGroupBase entity, WriteContext instructionsBuilder, bool primaryParent, bool omitAutoFrames)
     {
         // Taken once from fazw() and reused for every eycm call; the order of the blocks below
         // sets the order in which properties are written.
@@ -147,7 +166,7 @@
         // bag must therefore return a bool for it even when StyleIdentifier is absent, because
         // null would throw NullReferenceException.
         bool curIdentifierAV = (bool)props.GetValue(PropertyKey.StyleIdentifierAuto);
-        if (val != null)
+        if (val != null && ShouldWriteFrame(curIdentifierAV, omitAutoFrames))
         {
             ChartXmlWriter2.dyqs(FormatName(StringTable.cgza(1247601763), primaryParent), (ChartFrame)val, (AttributeWriter2)instructionsBuilder, curIdentifierAV, primaryParent);
         }
@@ -155,7 +174,7 @@
         val = props.FindValue(PropertyKey.SectionIndex);
         // Same order as above: SectionIndexAuto is unboxed whether or not SectionIndex is set.
         bool curSectionIndexAV = (bool)props.GetValue(PropertyKey.SectionIndexAuto);
-        if (val != null)
+        if (val != null && ShouldWriteFrame(curSectionIndexAV, omitAutoFrames))
         {
             ChartXmlWriter2.dyqs(FormatName(StringTable.cgza(1247601672), primaryParent), (ChartFrame)val, (AttributeWriter2)instructionsBuilder, curSectionIndexAV, primaryParent);
         }
@@ -215,7 +234,11 @@
         {
             // Here the Auto flag is read only when AdjacentPageIndex is present, so
             // AdjacentPageIndexAuto need not hold a bool when AdjacentPageIndex is absent.
-            ChartXmlWriter2.dyqs(FormatName(StringTable.cgza(1247599560), primaryParent), (ChartFrame)val, (AttributeWriter2)instructionsBuilder, (bool)props.GetValue(PropertyKey.AdjacentPageIndexAuto), primaryParent);
+            bool curAdjacentPageIndexAV = (bool)props.GetValue(PropertyKey.AdjacentPageIndexAuto);
+            if (ShouldWriteFrame(curAdjacentPageIndexAV, omitAutoFrames))
+            {
+                ChartXmlWriter2.dyqs(FormatName(StringTable.cgza(1247599560), primaryParent), (ChartFrame)val, (AttributeWriter2)instructionsBuilder, curAdjacentPageIndexAV, primaryParent);
+            }
         }
 
         val = props.FindValue(PropertyKey.RowFlags);
@@ -301,6 +324,18 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a frame found in the property bag is written.
+    /// </summary>
+    /// <param name="isAuto">Value of the Auto flag stored beside the frame</param>
+    /// <param name="omitAutoFrames">True when frames marked as automatic are left out</param>
+    private static bool ShouldWriteFrame(bool isAuto, bool omitAutoFrames)
+    {
+        // Without the option the flag is only passed on to dyqs. With it, a true flag also keeps
+        // the frame out of the output, while a frame whose flag is false is still written.
+        return !(omitAutoFrames && isAuto);
+    }
+
     private static string FormatName(string token, bool primaryParam)
     {
         // Every element name and every name given to eycm or a framed dyqs call passes through
